A story slot on the server does not let go of its piece cleanly. When a player grabs the piece out, the holder is notified while the slot still counts it as placed, so the holder can judge the puzzle on a stale answer. A piece grabbed well after it was placed can be caught again at once. If a placed piece is destroyed, the holder is never told and the joint stays behind. Removal should be complete before anyone hears of it, the half-second cooldown should also follow a grab, and a destroyed piece should count as removed, silently if the slot is locked.

The slot has one clean way in and an untidy way out. Placement stamps a time, records the piece, binds it with a joint and then tells the holder. Removal is reached only through OnGrabCurrentPiece, and the steps there either come in the wrong order or do not happen at all. I see three faults, and all of them come from the slot not properly finishing with a piece that has left it.

The first is ordering. OnGrabCurrentPiece calls OnServerUnplaced(currentPlacedPiece) and only afterwards sets currentPlacedPiece to null. OnServerUnplaced ends by sending the unplaced RPC and invoking serverOnChanged, so every listener runs while the field still points at the piece that has just been pulled out. The holder keeps an array of these slots, and it probably asks each one whether it is correct when that event arrives.

Take a slot holding the right piece, grabbed at 12.0 s. Under the present lines the event fires with currentPlacedPiece still set, so a correctness check made inside the listener answers true for a slot that is being emptied. The field is cleared a moment later, but no second event follows to put the holder right. With the new order the field is already null when the event fires, and the same check answers false.

The second fault is the cooldown. The handler ignores a trigger when Time.time - timeSinceLastPlaced is below 0.5, and the stamp moves only on placement. That covers a grab shortly after the snap and nothing later. The piece is looked up with GetComponentInParent, so any child collider can produce a catch. As a player drags the piece away, another of its colliders can enter the trigger and the slot takes the piece straight back.

With numbers: a piece is placed at 10.0 s, grabbed at 12.0 s, and one of its colliders enters the trigger at 12.1 s. Today the difference is 2.1 s, the test passes and the piece is snapped back in. If the grab also moves the stamp, the difference is 0.1 s, the trigger is ignored, and the player keeps the piece. A trigger at 12.6 s is accepted both before and after, so a deliberate return still works.

There is a cost, and I accept it. Something that enters during that half second and then stays inside raises no further enter event, so it has to leave and come back before it is caught. The placement cooldown already behaves this way, so I am extending a known rule, not inventing one. Polling with a stay event would avoid it, but that would depend on what ColliderTriggerEvent offers, and it would also make the slot much keener to grab pieces.

The third fault is a piece that goes away without a grab. If it is destroyed while it sits in the slot, Unity's null comparison makes currentPlacedPiece read as empty, yet nothing runs: no unplaced sound, no serverOnChanged, and the FixedJoint component stays on the slot with no piece at its other end. The present comment even notes that a missing piece leaves any joint in place. The joint is cleared only if another piece is placed later, and until then the holder works from its last notification.

To notice that, the slot needs something that runs while a piece is placed. Checking lazily in the trigger handler would clean up the joint, but only when another collider happens to arrive, so the holder would still hear nothing in the meantime. A per-frame Update on every slot would work, though it would run on clients and on empty slots too. A coroutine started at placement and stopped at removal runs only on the server and only while there is a piece to watch.

I don't know of a destroy notification on the piece that I could subscribe to, so I rely on the same Unity comparison that the slot already uses. The watch waits while currentPlacedPiece is alive. When it stops being alive the watch drops its own handle first and then reports the loss, which keeps the removal path from trying to stop the coroutine it is running inside.

Lock-in needs care. A grab on a locked slot is ignored so that it causes neither the sound nor a recheck, and a solved puzzle may well have its pieces destroyed afterwards. I therefore let a locked slot release its joint and forget the piece without raising anything. An unlocked slot goes through OnServerUnplaced with no piece, which skips the work on the piece and still sends the RPC and raises the event.

That means the joint must be destroyed outside the branch that requires a piece. Placement and removal then need the same few lines, and the locked case needs them as well, so one small helper is justified. Clearing the field stays in OnGrabCurrentPiece, ahead of the call, so it still happens whatever OnServerUnplaced decides about the network state.

The order inside placement matters too. The watch has to start before serverOnChanged is raised, because a listener may lock the slot or destroy pieces as a reaction. Any older watch is stopped first: if one piece is destroyed and another is caught before the watch has woken, the old coroutine must not go on beside the new one. In that case the holder gets the placement event, which is enough for it to look at the slot again.

The timestamp's name no longer fits, since it now covers grabs as well, and its own comment already apologises for it. It is a private field without a SerializeField attribute, so renaming it touches no scene data. I don't start the cooldown when a piece is destroyed: no hand is holding it, and a replacement can go in immediately today. The comments on the cooldown and on the joint have to change with the behaviour.

A test should subscribe to serverOnChanged, grab the correct piece and assert that the slot reports itself as not correct inside the callback. It should check that a trigger 0.1 s after a late grab is refused and one at 0.6 s is accepted. It should destroy a placed piece and expect exactly one event and no remaining FixedJoint, then repeat that on a locked slot and expect no event. A placement straight after a destruction should leave exactly one joint.

@@ -1,13 +1,15 @@
 /*
  * Runs one slot of the story puzzle on the server. A trigger collider catches a story piece after
  * a half-second cooldown, snaps it to the snap transform and binds it with a fixed joint. Grabbing
- * that piece removes it again unless the slot has been locked. Each placement and removal plays a
- * sound on every peer through an RPC and raises serverOnChanged for the owning holder. IsCorrect
- * compares the placed piece's asset id with the expected prefab.
+ * that piece removes it again unless the slot has been locked. A placed piece that is destroyed
+ * counts as removed too, but a locked slot lets go of it silently. Each other placement and removal
+ * plays a sound on every peer through an RPC and raises serverOnChanged for the owning holder.
+ * IsCorrect compares the placed piece's asset id with the expected prefab.
  */
 using HawkNetworking;
 using Ralletro.Extensions;
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
 
@@ -21,6 +23,8 @@
 
   /// <summary>
   /// Raised only from the server-side place and unplace paths, after the client RPC has been sent.
+  /// The slot already reflects the change at that point, so a removed piece no longer counts
+  /// towards IsCorrect while listeners run.
   /// </summary>
   public System.Action serverOnChanged;
 
@@ -33,11 +37,16 @@
 
   DreamBedRoomStoryPiece currentPlacedPiece;
   /// <summary>
-  /// Holds the Time.time of the last accepted placement. Despite the name, it is a timestamp and
-  /// not an elapsed time.
+  /// Holds the Time.time of the last accepted placement or the last removal by a grab, whichever
+  /// came later. The trigger cooldown is measured from it.
   /// </summary>
-  float timeSinceLastPlaced = 0.0f;
+  float lastSlotChangeTime = 0.0f;
   FixedJoint connectedJoint;
+  /// <summary>
+  /// Runs on the server while a piece is placed and reacts when that piece is destroyed without
+  /// having been grabbed out first.
+  /// </summary>
+  Coroutine pieceWatch;
   bool bLockedIn = false;
 
   public override void RegisterRPCs(HawkNetworkObject networkObject)
@@ -60,16 +69,17 @@
   void OnColliderTriggerEnter(ColliderTriggerEvent triggerEvent, Collider collider)
   {
     if (currentPlacedPiece) return;
-    // Cooldown example: after a placement at 10.0 s, a trigger at 10.3 s is ignored and one at
-    // 10.6 s is accepted. The timestamp is set only on placement, so a piece grabbed out at 10.2 s
-    // cannot be re-placed until 10.5 s.
-    if (Time.time - timeSinceLastPlaced < 0.5f) return;
+    // Cooldown example: after a grab at 12.0 s, a trigger at 12.1 s is ignored and one at 12.6 s
+    // is accepted. Without this, another collider of the piece could enter the trigger while the
+    // player pulls it away, and the slot would take it straight back. Placement sets the timestamp
+    // as well, but a later grab restarts the cooldown.
+    if (Time.time - lastSlotChangeTime < 0.5f) return;
 
     // Searching the parents lets a collider on any child of a piece count as that piece.
     DreamBedRoomStoryPiece storyPiece = collider.GetComponentInParent<DreamBedRoomStoryPiece>();
     if (storyPiece)
     {
-      timeSinceLastPlaced = Time.time;
+      lastSlotChangeTime = Time.time;
       OnServerPlaced(storyPiece);
     }
   }
@@ -111,11 +121,7 @@
       }
 
       // Any earlier joint is destroyed so the slot binds at most one body.
-      if (connectedJoint)
-      {
-        Destroy(connectedJoint);
-        connectedJoint = null;
-      }
+      DestroyConnectedJoint();
 
       connectedJoint = gameObject.AddComponent<FixedJoint>();
       connectedJoint.connectedBody = rBody;
@@ -124,6 +130,12 @@
       connectedJoint.enableCollision = false;
     }
 
+    // The watch starts before the holder is told, because a listener may lock the slot or destroy
+    // the piece in response. An older watch can still be pending if the previous piece was
+    // destroyed only a moment ago.
+    StopPieceWatch();
+    pieceWatch = StartCoroutine(ServerWatchPlacedPiece());
+
     // Clients play the sound before the holder checks completion, so a finishing placement still
     // gets its placed sound.
     networkObject.SendRPC(RPC_CLIENT_ON_SLOT_PLACED, RPCRecievers.All);
@@ -149,15 +161,12 @@
         // gone.
         rBody.isKinematic = false;
       }
-
-      // The joint is destroyed only inside this branch, so a missing piece leaves any joint in
-      // place.
-      if (connectedJoint)
-      {
-        Destroy(connectedJoint);
-        connectedJoint = null;
-      }
-    }
+    }
+
+    // These belong to the slot and not to the piece, so they are cleaned up even when the piece
+    // has already been destroyed.
+    StopPieceWatch();
+    DestroyConnectedJoint();
 
     networkObject.SendRPC(RPC_CLIENT_ON_SLOT_UNPLACED, RPCRecievers.All);
     serverOnChanged?.Invoke();
@@ -169,8 +178,61 @@
     // completion recheck.
     if (currentPlacedPiece && !bLockedIn)
     {
-      OnServerUnplaced(currentPlacedPiece);
+      // The slot forgets the piece before OnServerUnplaced raises serverOnChanged, so listeners
+      // see an empty slot.
+      DreamBedRoomStoryPiece removedPiece = currentPlacedPiece;
       currentPlacedPiece = null;
+      lastSlotChangeTime = Time.time;
+
+      OnServerUnplaced(removedPiece);
+    }
+  }
+
+  IEnumerator ServerWatchPlacedPiece()
+  {
+    // A destroyed Unity object compares as null, which ends the loop.
+    while (currentPlacedPiece)
+    {
+      yield return null;
+    }
+
+    // Cleared first so the unplace path does not try to stop the coroutine it is running in.
+    pieceWatch = null;
+    OnServerPieceLost();
+  }
+
+  void OnServerPieceLost()
+  {
+    // Drops the reference to the destroyed object.
+    currentPlacedPiece = null;
+
+    if (bLockedIn)
+    {
+      // A locked slot stays silent, as it does for grabs, and only lets go of the joint.
+      DestroyConnectedJoint();
+      return;
+    }
+
+    // The cooldown is not restarted here. No hand holds the piece, so a replacement may be placed
+    // right away.
+    OnServerUnplaced(null);
+  }
+
+  void StopPieceWatch()
+  {
+    if (pieceWatch != null)
+    {
+      StopCoroutine(pieceWatch);
+      pieceWatch = null;
+    }
+  }
+
+  void DestroyConnectedJoint()
+  {
+    if (connectedJoint)
+    {
+      Destroy(connectedJoint);
+      connectedJoint = null;
     }
   }
 
